The helpers for drs, cwq, djm and cep each spell out by hand how the first eight bytes of the struct become a GCHandle and back. The same pointer read, integer conversion and cast recur in nine functions, and the rules that go with them, such as clearing the bytes once the handle is freed, are noted only beside single cases. One slip in any copy would corrupt a handle silently. Please have that conversion and its rules stated once in this file, with every existing helper keeping its name, signature, results and exceptions.

Four small native structs, drs, cwq, djm and cep, carry a GCHandle in their first eight bytes. Seven of the helpers here read those bytes through a long pointer, wrap the number in an IntPtr and cast that to a GCHandle. Two more, apgw and amze, go the other way: they allocate a handle, cast it to IntPtr and store it as a long. Each function writes this out for itself.

None of these copies is wrong today. The weakness is that they all depend on one layout rule, and the compiler cannot check any of them. Everything passes through a raw long, so a copy that reads at the wrong offset, or frees without clearing, still compiles. The result is a damaged handle that shows up far from its cause. Nine places to review for one rule is too many.

The knowledge about the rule is scattered as well. The comment on the cast failure sits in apfq only, although apgt has exactly the same cast. The remark about zeroing the slot after a free sits in apgv. Someone adding a helper for another struct has to gather these facts from whichever function happens to mention them.

I want a small group of functions that work on a void pointer to the slot and cover the operations the helpers actually perform: read the handle, fetch its target as a given type, replace the target, allocate a handle into the slot, and release it. The struct helpers stay as thin wrappers that choose the struct and the type. A void pointer suits this because drs, cwq, djm and cep pointers all convert to it implicitly, so no call needs a cast.

One alternative is a wrapper struct with a Target property, laid over the same memory. That reads well, but it introduces a second type describing bytes that drs and the others already describe, and every helper would need a pointer cast to reach it. Another is to make the struct helpers themselves generic and drop the separate names. That is out of the question, since other files may well call apgt, apgu, aplq and the rest by name. Plain static functions in the same partial class change the least.

Fetching the target is the one operation that benefits from a type parameter. In apfq the target is cast to PagePanel, in apgt to PDFExportMessageFilter. A generic function constrained to reference types performs the same cast from object. A target of the right type comes back as it is, a null target comes back as null, and a target of another type raises InvalidCastException, just as it does now.

Replacing a target needs a little care, because GCHandle is a value type. Its Target setter cannot be called on the return value of a function, so the shared code keeps a local copy first. That is harmless: the copy holds the same handle number, and setting Target changes the object the handle refers to, not the bytes in the slot. The present code already works on such a local copy.

Order of evaluation matters in the two copying helpers. Today apgu with two drs pointers calls apgt(r) before it reads a's handle, and alfq calls alfp(r) before it reads its own. If I pass those calls as arguments, they are still evaluated before the shared function runs, so a source that fails leaves the destination untouched. I keep the call to alfp instead of fetching the form directly, because alfp is defined elsewhere and probably does the same cast, and I have no reason to bypass it.

Take a drs whose slot holds a live handle to filter A, and call apgu with filter B. Under the present lines the slot number is read, turned into a handle, and its target becomes B; the slot number does not change and the same pointer is returned. Under the new lines the shared function does exactly that, and apgu returns a. A following apgt gives B in both cases.

Now take the same drs after apgv. The handle is freed and the slot holds 0. A further apgt converts IntPtr zero to a GCHandle, which raises InvalidOperationException today. The new read function performs the same conversion on the same zero, so the same exception comes out, and I add no check of my own in front of it. For release I also keep the order, freeing first and clearing second, so a slot that is already empty still fails at the conversion.

Allocation has one trap worth writing down. Storing a new handle over a live one leaks the old handle, because nothing frees it. Both apgw and amze write without looking at what was there, and that is right for fresh memory, where the old bytes mean nothing. The shared function has to behave the same way, so I state the condition in its comment and do not try to detect it. For amze the target is null, and GCHandle.Alloc accepts null, so aplq can set the message text afterwards as it does now.

The security attributes deserve a look. apfq and apgt are marked SecuritySafeCritical, which may call critical code, while the second apgu, apgv and aplq are SecurityCritical already. The unmarked helpers, such as apgw and alfq, already dereference pointers and use GCHandle, so calling a critical function asks nothing new of them. I mark the shared functions SecurityCritical and DebuggerStepThrough, so that stepping through a helper does not begin to stop inside the plumbing. The attributes on the existing helpers stay where they are.

Two kinds of comment need attention. The file header says that the helpers allocate, read, retarget and free the handles, which remains true, but it should now point to where the conversion lives. The notes inside apfq, apgv and amze describe steps that move out of them, so they shrink to what each helper still promises its caller, while the explanation of the bytes moves to the shared functions.

A test should pin the behaviour rather than the structure. Eight zeroed bytes used as a drs are enough: apgw followed by apgt returns the same filter instance, apgu with another filter changes the target but not the slot value, and copying between two drs leaves two different slot values with one common target. After apgv the slot reads 0 and apgt throws InvalidOperationException. A cep whose handle refers to a string should make apfq throw InvalidCastException, and a djm should go through amze and aplq and end with the text as its target.

@@ -2,10 +2,11 @@
  * Supplies helpers for PDF export progress, message boxes, cursors, file searches and scale text,
  * plus the startup and shutdown bookkeeping for the module. Several small structs (drs, cwq, djm,
  * cep) hold a GCHandle in their first eight bytes, which the helpers allocate, read, retarget and
- * free to reach managed objects from native memory. Startup runs through aplp, which counts each
- * initialization in abgu. The unload handler apll or the failure path aplm decrements that count,
- * and the last decrement triggers aplk. A reference-counted lock object and encoded exit-callback
- * tables are set up by apmd and the _initatexit functions.
+ * free to reach managed objects from native memory; the HandleSlot functions do the conversion
+ * for all of them. Startup runs through aplp, which counts each initialization in abgu. The
+ * unload handler apll or the failure path aplm decrements that count, and the last decrement
+ * triggers aplk. A reference-counted lock object and encoded exit-callback tables are set up by
+ * apmd and the _initatexit functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,78 @@
 
 internal unsafe partial class Module1
 {
+	// Handle slots: drs, cwq, djm and cep keep a GCHandle in their first eight bytes so that
+	// native memory can refer to a managed object. The HandleSlot functions are the one place in
+	// this file where those bytes are turned into a handle and back. The helpers for the single
+	// structs only choose the struct and the type of the target.
+	//
+	// A slot goes through three steps: HandleSlotAllocate fills it, HandleSlotTarget and
+	// HandleSlotRetarget use it any number of times, and HandleSlotRelease empties it again.
+
+	/// <summary>
+	/// Returns the handle stored in the slot. The result is a copy of the handle value, not a
+	/// second handle, so freeing it would leave a dangling value in the slot; HandleSlotRelease
+	/// does both steps. An empty slot holds zero, for which the conversion throws
+	/// InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static GCHandle HandleSlotRead(void* slot)
+	{
+		return (GCHandle)new IntPtr(*(long*)slot);
+	}
+
+	/// <summary>
+	/// Returns the object the slot's handle refers to, or null when the handle has no target. The
+	/// cast throws InvalidCastException if the target is not a T.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static T HandleSlotTarget<T>(void* slot) where T : class
+	{
+		return (T)HandleSlotRead(slot).Target;
+	}
+
+	/// <summary>
+	/// Makes the slot's existing handle refer to another object. The bytes in the slot do not
+	/// change, so the slot must already have been filled by HandleSlotAllocate.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void HandleSlotRetarget(void* slot, object target)
+	{
+		// Target cannot be set on a returned struct, hence the local. It holds the same handle
+		// value as the slot, so the new target is seen through the slot as well.
+		GCHandle handle = HandleSlotRead(slot);
+		handle.Target = target;
+	}
+
+	/// <summary>
+	/// Allocates a normal handle for target, which may be null, and stores it in the slot. The
+	/// previous bytes are overwritten unread, so calling this on a slot that still holds a live
+	/// handle leaks that handle.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void HandleSlotAllocate(void* slot, object target)
+	{
+		IntPtr handle = (IntPtr)GCHandle.Alloc(target);
+		*(long*)slot = (long)handle;
+	}
+
+	/// <summary>
+	/// Frees the slot's handle and then zeroes the slot, so that later use of the slot finds no
+	/// handle and fails instead of reaching a freed one.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void HandleSlotRelease(void* slot)
+	{
+		GCHandle handle = HandleSlotRead(slot);
+		handle.Free();
+		*(long*)slot = 0L;
+	}
+
 	internal static CRect2f *apdt(CRect2f *_Val)
 	{
 		return _Val;
@@ -132,10 +205,8 @@
 	[SecuritySafeCritical]
 	internal unsafe static PagePanel apfq(cep* a)
 	{
-		// The first eight bytes of the cep hold a GCHandle; the cast throws if that handle's
-		// target is not a PagePanel.
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)a);
-		return (PagePanel)handle.Target;
+		// Throws if the handle in the cep refers to something other than a PagePanel.
+		return HandleSlotTarget<PagePanel>(a);
 	}
 
 	/// <summary>
@@ -233,8 +304,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static PDFExportMessageFilter apgt(drs* a)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)a);
-		return (PDFExportMessageFilter)handle.Target;
+		return HandleSlotTarget<PDFExportMessageFilter>(a);
 	}
 
 	/// <summary>
@@ -243,9 +313,8 @@
 	/// </summary>
 	internal unsafe static drs* apgu(drs* a, drs* r)
 	{
-		PDFExportMessageFilter value = apgt(r);
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)a);
-		handle.Target = value;
+		// r is read first, so a is left alone when r has no usable handle.
+		HandleSlotRetarget(a, apgt(r));
 		return a;
 	}
 
@@ -253,8 +322,7 @@
 	[SecurityCritical]
 	internal unsafe static drs* apgu(drs* a, PDFExportMessageFilter t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)a);
-		handle.Target = t;
+		HandleSlotRetarget(a, t);
 		return a;
 	}
 
@@ -262,11 +330,8 @@
 	[SecurityCritical]
 	internal unsafe static void apgv(drs* a)
 	{
-		// Frees the handle and zeroes the slot, so a later apgt or apgu on the same drs finds no
-		// handle and fails instead of reaching a freed one.
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)a);
-		handle.Free();
-		*(long*)a = 0L;
+		// The drs holds no handle afterwards; apgt and apgu fail on it until apgw runs again.
+		HandleSlotRelease(a);
 	}
 
 	/// <summary>
@@ -274,16 +339,14 @@
 	/// </summary>
 	internal unsafe static drs* apgw(drs* a, PDFExportMessageFilter t)
 	{
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(long*)a = (long)handle;
+		HandleSlotAllocate(a, t);
 		return a;
 	}
 
 	internal unsafe static cwq* alfq(cwq* a, cwq* r)
 	{
-		PDFExportStatusForm form = alfp(r);
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)a);
-		handle.Target = form;
+		// r is read first, so a is left alone when alfp fails.
+		HandleSlotRetarget(a, alfp(r));
 		return a;
 	}
 
@@ -730,8 +793,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static djm* aplq(djm* a, string t)
 	{
-		GCHandle handle = (GCHandle)new IntPtr(*(long*)a);
-		handle.Target = t;
+		HandleSlotRetarget(a, t);
 		return a;
 	}
 
@@ -739,9 +801,8 @@
 	[DebuggerStepThrough]
 	internal unsafe static djm* amze(djm* a)
 	{
-		// Allocates a handle with no target; aplq later sets a message string into it.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(long*)a = (long)handle;
+		// The handle starts with no target; aplq later sets a message string into it.
+		HandleSlotAllocate(a, null);
 		return a;
 	}
 
